The level generator can only ever swap between Plain and Ice. The first biome is fixed to Plain, and every cycle is exactly five blocks long. Both the biome order and the cycle length are built into the block-generation logic, so a designer who wants a third biome, a different order, or longer or shorter stretches between bosses has to edit code.

I want the biome order and the number of blocks per biome to be set from the inspector. The starting blocks should use the first biome of that order. The defaults must give exactly the same Plain/Ice rhythm as today.

Today the generator keeps `biomeActual` and `lastBiome` as private fields and flips them by hand in the boss branch of `generateBlock`. If the current biome is Plain it becomes Ice and `lastBiome` becomes Plain; otherwise the reverse happens. `lastBiome` starts as Ice and `biomeActual` starts as the enum's first value, Plain. `initiate` also hard-codes `GenController.Biomes.Plain` for the ten empty starting blocks. The block kind comes from `globalCounter % 5 == 0` for bosses and `(globalCounter - 1) % 5 == 0` for transitions. The literal 5 appears twice and is also baked into two doc comments.

Several things go wrong because of this. A two-way toggle cannot express any other progression. Adding a biome to `GenController.Biomes` would mean rewriting the if/else inside the boss branch. Nothing about the pacing can be tuned in the editor, even though the class already exposes speed tuning under a `Speed` header. So the real need is data-driven progression: an ordered list of biomes and a cycle length, both serialized.

I'll add a `Biomes` header with two public fields. `biomeSequence` is a `List<GenController.Biomes>` defaulting to Plain then Ice. `blocksPerCycle` is an int defaulting to 5. A private `biomeIndex` tracks where `biomeActual` sits in the list. I'm keeping `biomeActual`, `lastBiome` and `globalCounter` as they are, because the transition lookup and the counter logic already work in those terms. Only how they get their values changes.

Initial values now come from a small setup step that runs in `Start` before `initiate`. It sets `biomeActual` to the first entry and `lastBiome` to the last entry, so the previous biome wraps around. With the default list that is Plain and Ice, which is exactly the current pair of initial values. The hard-coded `= GenController.Biomes.Ice` initializer on `lastBiome` therefore goes away. `initiate` passes `biomeActual` to `createEmptyBlock` instead of the literal Plain, so the opening stretch matches whatever the designer puts first.

The setup step also sanitizes the inspector values, since a serialized list can be emptied and an int can be set to zero. An empty list (or a null one) is replaced by a list holding only Plain, which is the biome the code would have started with anyway. `blocksPerCycle` is raised to at least 1, because the cycle position is a modulo and zero would divide by zero. Values can also change in the inspector during play, so `generateBlock` takes `Mathf.Max(1, blocksPerCycle)` at the point of use rather than trusting the earlier clamp.

The boss branch stops toggling and calls an `advanceBiome` helper instead. The helper stores the current biome in `lastBiome`, moves `biomeIndex` one step forward modulo the list length, and reads the new `biomeActual`. Using modulo of the current count also protects against the list shrinking mid-play, because an out-of-range index is folded back in. If the list is empty at that moment, the biome simply stays put instead of throwing.

I also considered keeping the toggle and only adding a "third biome" branch. That would repeat the same mistake with one more case. An index into a list is the shape that matches "visit these biomes in order", and it does not care how many values the enum has.

The block-kind decision now computes `cyclePosition = globalCounter % cycle` once. Position 0 builds a boss, position 1 builds a transition, and anything else builds a regular block. For non-negative counters, `(globalCounter - 1) % 5 == 0` is the same test as `globalCounter % 5 == 1`. `globalCounter` starts at 0 and only increments, so the default behaviour is unchanged. I also fetch `BlockGen` once into a local instead of calling `GetComponent` in each branch. That simply falls out of restructuring the branch; it is not a separate goal.

The transition branch moves into its own helper, `buildTransitionBlock`, because its fallback chain was the most deeply nested part of the method. The helper keeps the same order: `findMeTexture(lastBiome, biomeActual)` first, then the reversed pair, then a regular block when neither exists. Either texture goes to `createTransitionBlock(biomeActual, ...)`, just as before.

One new case appears. When two consecutive entries in the sequence are the same biome, or the list has only one entry, `lastBiome` equals `biomeActual`. A transition between a biome and itself makes no sense, so the helper builds a regular block without asking `textureTransitions` at all. Before this change, a same-to-same lookup could never happen, so no existing path is affected.

Here are the default values traced through. `biomeActual` is Plain, `lastBiome` is Ice, and the ten initial blocks are Plain. At counter 0 a Plain boss is built, then `advanceBiome` sets `lastBiome` to Plain and `biomeActual` to Ice (index 1). At counter 1 a Plain-to-Ice transition is looked up. Counters 2 to 4 give regular Ice blocks. At counter 5 an Ice boss is built, the index wraps to 0, `lastBiome` becomes Ice and `biomeActual` becomes Plain. This is the same sequence the old toggle produced.

With a sequence of Plain, Ice, Plain and `blocksPerCycle` of 3, the old code would have ignored both settings. The new code goes Plain boss at 0, Plain-to-Ice transition at 1, Ice block at 2, Ice boss at 3, Ice-to-Plain transition at 4, Plain block at 5. At 6 comes a Plain boss; the index wraps from 2 to 0, and because both entries are Plain, counter 7 builds a regular Plain block instead of a transition. With `blocksPerCycle` at 1, every block is a boss and the biome advances each time, since position 0 always wins.

The class header comment, the doc comment on `globalCounter`, the doc comment on `biomeActual` ("Starts as Plain, the first enum value") and the summary on `generateBlock` all describe the fixed five-block Plain/Ice cycle. Each of them becomes false and needs rewording to describe the configurable sequence and cycle length. `Update`, `rearrange` and `updateEnemyPool` do not touch biomes or the counter, so they stay as they are. No public member is renamed; the only public additions are the two new fields.

A test should pin down several things. The default fields must reproduce the old boss/transition/regular pattern and the Plain/Ice alternation over at least two full cycles. A three-entry sequence must wrap back to the first entry. An empty list and a zero or negative cycle length must fall back to Plain and to one block per cycle instead of throwing. A repeated biome must produce a regular block at the transition slot.

@@ -1,8 +1,9 @@
 /*
- * Lays out ten empty Plain blocks 10 units apart and sets their speed every frame from the nearest
- * enemy's distance. It recycles the front block once that block has passed z -10 and no enemies
- * are close. New blocks follow a five-block cycle counted by globalCounter, and the biome
- * alternates between Plain and Ice at each boss.
+ * Lays out ten empty blocks of the first biome in biomeSequence 10 units apart and sets their speed
+ * every frame from the nearest enemy's distance. It recycles the front block once that block has
+ * passed z -10 and no enemies are close. New blocks follow a cycle of blocksPerCycle blocks counted
+ * by globalCounter, and the biome advances through biomeSequence at each boss, wrapping around
+ * after the last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,28 @@
     public TextureTransitions textureTransitions;
     public List<GameObject> listBlocks;
     /// <summary>
-    /// Counts generated blocks; its value modulo 5 picks the block kind in generateBlock.
+    /// Counts generated blocks; its value modulo blocksPerCycle picks the block kind in generateBlock.
     /// </summary>
     private int globalCounter = 0;
     /// <summary>
-    /// Starts as Plain, the first enum value.
+    /// Set from the first entry of biomeSequence in Start, then advanced at each boss.
     /// </summary>
     private GenController.Biomes biomeActual;
+
+    //Biomes
+    [Header("Biomes")]
+    /// <summary>
+    /// Biomes visited in order, one per boss; the sequence wraps around after the last entry.
+    /// </summary>
+    public List<GenController.Biomes> biomeSequence = new List<GenController.Biomes> { GenController.Biomes.Plain, GenController.Biomes.Ice };
+    /// <summary>
+    /// Blocks generated per biome, counting the boss block and the transition block.
+    /// </summary>
+    public int blocksPerCycle = 5;
+    /// <summary>
+    /// Position of biomeActual inside biomeSequence.
+    /// </summary>
+    private int biomeIndex = 0;
 
 
 
@@ -32,11 +48,34 @@
     /// Lets the first recycle skip feeding enemies to the pool.
     /// </summary>
     private bool isFirstTime = true;
-    private GenController.Biomes lastBiome = GenController.Biomes.Ice;
+    /// <summary>
+    /// Biome left behind at the last boss; starts as the last entry of biomeSequence.
+    /// </summary>
+    private GenController.Biomes lastBiome;
 	void Start () {
         listBlocks = new List<GameObject>();
+        setupBiomes();
         initiate();
 	}
+
+    /// <summary>
+    /// Falls back to a single Plain biome when the sequence is empty and to one block per cycle
+    /// when the cycle length is below 1, then starts at the first biome of the sequence.
+    /// </summary>
+    void setupBiomes()
+    {
+        if (biomeSequence == null || biomeSequence.Count == 0)
+        {
+            biomeSequence = new List<GenController.Biomes> { GenController.Biomes.Plain };
+        }
+        if (blocksPerCycle < 1)
+        {
+            blocksPerCycle = 1;
+        }
+        biomeIndex = 0;
+        biomeActual = biomeSequence[0];
+        lastBiome = biomeSequence[biomeSequence.Count - 1];
+    }
 
     void initiate()
     {
@@ -47,17 +86,17 @@
             obj.transform.localScale = new Vector3(1, 1, 1);
             obj.transform.localPosition = new Vector3(0, 0, 10.0f * i);
             obj.transform.rotation = Quaternion.Euler(Vector3.zero);
-            obj.GetComponent<BlockGen>().createEmptyBlock(GenController.Biomes.Plain, blockDestination, globalSpeed);
+            obj.GetComponent<BlockGen>().createEmptyBlock(biomeActual, blockDestination, globalSpeed);
 
             listBlocks.Add(obj);
         }
     }
 
     /// <summary>
-    /// Counter values 0, 5, 10 and so on build a boss and swap Plain and Ice. Values 1, 6, 11 and
-    /// so on build a transition from lastBiome to the new biome, trying the reverse texture pair
-    /// before falling back to a regular block. All other values build regular blocks. Each block is
-    /// spawned at z 90 and placed by rearrange.
+    /// Counter values at position 0 of a blocksPerCycle cycle build a boss and advance to the next
+    /// biome in biomeSequence. Position 1 builds a transition from lastBiome to the new biome (see
+    /// buildTransitionBlock). All other positions build regular blocks. Each block is spawned at
+    /// z 90 and placed by rearrange.
     /// </summary>
     void generateBlock()
     {
@@ -66,46 +105,64 @@
         obj.transform.localScale = new Vector3(1, 1, 1);
         obj.transform.localPosition = new Vector3(0, 0, 10.0f * 9);
         obj.transform.rotation = Quaternion.Euler(Vector3.zero);
-        if (globalCounter % 5 == 0)
-        {
-            obj.GetComponent<BlockGen>().createBossBlock(biomeActual, blockDestination, globalSpeed);
-            if (biomeActual == GenController.Biomes.Plain)
-            {
-                biomeActual = GenController.Biomes.Ice;
-                lastBiome = GenController.Biomes.Plain;
-            }
-            else
-            {
-                biomeActual = GenController.Biomes.Plain;
-                lastBiome = GenController.Biomes.Ice;
-            }
-        }
-        else if ((globalCounter - 1) % 5 == 0)
-        {
-            Texture2D tex = textureTransitions.findMeTexture(lastBiome, biomeActual);
-            if (tex == null)
-            {
-                Texture2D reverseTex = textureTransitions.findMeTexture(biomeActual, lastBiome);
-                if (reverseTex != null)
-                {
-                    obj.GetComponent<BlockGen>().createTransitionBlock(biomeActual, reverseTex, blockDestination, globalSpeed);
-                }
-                else
-                {
-                    obj.GetComponent<BlockGen>().createBlock(biomeActual, blockDestination, globalSpeed);
-                }
-            }
-            else
-            {
-                obj.GetComponent<BlockGen>().createTransitionBlock(biomeActual, tex, blockDestination, globalSpeed);
-            }
+        int cyclePosition = globalCounter % Mathf.Max(1, blocksPerCycle);
+        BlockGen block = obj.GetComponent<BlockGen>();
+        if (cyclePosition == 0)
+        {
+            block.createBossBlock(biomeActual, blockDestination, globalSpeed);
+            advanceBiome();
+        }
+        else if (cyclePosition == 1)
+        {
+            buildTransitionBlock(block);
         }
         else
         {
-            obj.GetComponent<BlockGen>().createBlock(biomeActual, blockDestination, globalSpeed);
+            block.createBlock(biomeActual, blockDestination, globalSpeed);
         }
         listBlocks.Add(obj);
         globalCounter++;
+    }
+
+    /// <summary>
+    /// Moves to the next biome in biomeSequence, wrapping after the last entry, and remembers the
+    /// biome left behind in lastBiome.
+    /// </summary>
+    void advanceBiome()
+    {
+        lastBiome = biomeActual;
+        if (biomeSequence.Count == 0)
+        {
+            return;
+        }
+        biomeIndex = (biomeIndex + 1) % biomeSequence.Count;
+        biomeActual = biomeSequence[biomeIndex];
+    }
+
+    /// <summary>
+    /// Builds a transition from lastBiome to biomeActual, trying the reverse texture pair before
+    /// falling back to a regular block. When both biomes are the same, a regular block is built.
+    /// </summary>
+    void buildTransitionBlock(BlockGen block)
+    {
+        if (lastBiome == biomeActual)
+        {
+            block.createBlock(biomeActual, blockDestination, globalSpeed);
+            return;
+        }
+        Texture2D tex = textureTransitions.findMeTexture(lastBiome, biomeActual);
+        if (tex == null)
+        {
+            tex = textureTransitions.findMeTexture(biomeActual, lastBiome);
+        }
+        if (tex != null)
+        {
+            block.createTransitionBlock(biomeActual, tex, blockDestination, globalSpeed);
+        }
+        else
+        {
+            block.createBlock(biomeActual, blockDestination, globalSpeed);
+        }
     }
 
     void rearrange()
